The broker application count handler works out the gap between open and reported instances in several separate spots and returns it from two places, so they could drift apart. Settle that number once, keeping the instances ended or created, log texts and returned value as they are.

ProcessBrokerApplicationCountChanged answers one question, how far the open instances are from the reported count, in three expressions. It tests currentInstances.Count against payload.InstanceCount for inequality, then subtracts one way when there are too many instances and the other way when there are too few. The result goes into a diff declared without a value, and the method returns diff from one branch and a literal 0 from the other. Nothing is wrong in the results, but a reader has to check that all these pieces agree.

I want diff to be the absolute difference, computed once before the outer check, with diff != 0 deciding whether there is work to do. The inner comparison stays, because an absolute value does not say whether to end or create instances. I considered a signed number, but the Take call, the loop bound, the trace and the return value all want a positive count, so each would need the sign handled again. With diff in scope for the whole tail, a single return at the end serves both outcomes, and the comment there has to cover the zero case too.

With 3 open instances and a reported count of 1, the present code subtracts to 2, ends two instances and returns 2; the new code gets 2 from the absolute difference and does the same. With 1 open and 4 reported, both give 3 and create three instances. With 2 and 2, the present code falls to the else branch and returns 0, while the new code has diff equal to 0, takes the same branch, logs the same text and returns that 0.

The return value matters because BrokerEventDataUploadRepository adds it to processedEvents. A test should pin the surplus, shortage and equal cases, checking both the returned number and which instances are ended or created. The only inputs that behave differently are negative reported counts so close to int.MinValue that the subtraction overflows, where Math.Abs throws or turns a wrapped negative difference positive; those are no meaningful instance counts, so I accept it.

@@ -64,18 +64,16 @@
             // currentInstances is a snapshot taken before any change, so later edits do not alter
             // its Count. Instances already ended, or belonging to other applications, never take
             // part in the comparison.
-            if (currentInstances.Count != payload.InstanceCount)
+            int diff = Math.Abs(currentInstances.Count - payload.InstanceCount);
+            if (diff != 0)
             {
                 // The application is looked up or created only when counts differ, so a matching
                 // report adds no rows.
                 Application app = EventUploadHelper.FindOrCreateApplication(context, payload.ApplicationId, eventTime);
-                int diff;
                 // Example: 3 open instances and a reported count of 1 give diff = 2, so the first
                 // two in collection order get EndDate = eventTime.
                 if (currentInstances.Count > payload.InstanceCount)
                 {
-                    diff = currentInstances.Count - payload.InstanceCount;
-
                     //End some instances
                     currentInstances.Take(diff).ToList().ForEach(x => x.EndDate = eventTime);
                 }
@@ -83,7 +81,6 @@
                 {
                     // Example: 1 open instance and a reported count of 4 give diff = 3, so three
                     // new instances are created, each starting at eventTime.
-                    diff = payload.InstanceCount - currentInstances.Count;
                     //Need more instances so make some up
                     for (int i = 0; i < diff; i++)
                     {
@@ -139,16 +136,15 @@
                 {
                     StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Failed to Send ApplicationInstanceCountChanged payloads to EventHub for Application: {0}. Error Details : {1}.", payload.ApplicationId, e.ToString());
                 }
-                // diff is always positive here: it is the number of instances ended or created.
-                return diff;
-
             }
             else
             {
                 StaticLogHelper<DataProcessingLogSourceFactory>.TraceEntryExit("Application count already matched broker application instance count, {2}.  Nothing has been done for this event.  App Id: {0}, SessionKey {1}.", payload.ApplicationId, payload.SessionKey, payload.InstanceCount);
-                // Zero means the counts already matched and no entity was touched.
-                return 0;
-            }
+            }
+
+            // diff is the number of instances ended or created. Zero means the counts already
+            // matched and no application instance was touched.
+            return diff;
         }
 
         /// <summary>
